In the model preview, turning the wheel over the scrub bar zooms the model, the same as anywhere else, so reaching a particular moment of a clip means dragging a thin bar. With the pointer on the bar and a clip chosen, the wheel should instead move the clip a small, steady amount forwards or backwards, stop at either end, and leave playback paused. Elsewhere it should keep zooming.

The wheel handler receives a position and ignores it. Whatever is under the pointer, it multiplies the zoom by 1.15 per notch and clamps the result between 0.2 and 20. The press handler, by contrast, already treats the scrub bar as its own area: it tests a rectangle that reaches 6 px above and below the bar and turns the press into a scrub. So the bar answers a press but not the wheel, and the only way to move through a clip by hand is a press or drag on the bar, whose precision depends on the bar's width and the clip's length. That makes it awkward to compare two neighbouring poses.

I want the wheel to use exactly the same area as the press, so the rectangle test moves out of the press handler into one small helper that both call. Writing the rectangle a second time in the wheel handler would let the two drift apart, and then a spot that can be grabbed might still zoom. The expression itself stays as it is, including the check that the bar has a width, so presses land as they do now. With a bar from Y 500 to 506 at a scale of one, both gestures accept 494 to 512.

Each notch is worth 0.05 seconds. I prefer a fixed time to a share of the clip, because a share would make the same turn tiny in a short clip and huge in a long one. Fractional notches scale along with it. The sign follows the zoom: the direction that zooms in goes forwards. Take a two-second clip standing at 0.4 with zoom 1. One positive notch over the bar today gives zoom 1.15 and leaves the time alone; afterwards zoom stays 1 and the time becomes 0.45. At 1.98 the same notch stops at 2 rather than wrapping, since jumping back to the start in the middle of careful stepping would be confusing.

Stepping also has to pause. A running clip would probably carry the time onwards at the next update, and the chosen pose would be gone at once. The play button's icon has to change with the flag, otherwise it would offer to pause something already standing still. If there is no animator or no clip is selected, there is nothing to step, so the wheel falls through to the zoom even over the bar. The upper bound is kept at zero or more, so the clamp never gets a maximum below its minimum.

ContentPanel only constructs the preview and calls Show, and neither changes. A test should pin down a step in each direction, the stop at both ends, the paused state with its icon, and an unchanged zoom while stepping. It should also check that the wheel still zooms just outside the 6 px margin and over the bar when no clip is selected. One thing to confirm is that the wheel position arrives in the same coordinates as the press position, which is probably so.

@@ -215,9 +215,7 @@
     {
         if (e.Button != PointerButton.Left) return false;
 
-        // The hit area reaches 6 px past each edge of the thin bar, so it can be grabbed without
-        // landing exactly on it.
-        _scrubbing = _scrub.Width > 0f && UiRect.FromEdges(_scrub.X, _scrub.Y - Theme.Px(6f), _scrub.Right, _scrub.Bottom + Theme.Px(6f)).Contains(e.Position);
+        _scrubbing = IsOverScrub(e.Position);
         _grab = e.Position;
         // A drag measures from where it started, so angles come from the grab rather than building
         // up move by move.
@@ -245,8 +243,35 @@
 
     protected internal override void OnPointerUp(in PointerEvent e) => _scrubbing = false;
 
+    /// <summary>Whether <paramref name="at"/> is on the scrub bar, or near enough to mean it.</summary>
+    private bool IsOverScrub(UiVec2 at)
+    {
+        // The hit area reaches 6 px above and below the thin bar, so it can be used without
+        // landing exactly on it.
+        return _scrub.Width > 0f && UiRect.FromEdges(_scrub.X, _scrub.Y - Theme.Px(6f), _scrub.Right, _scrub.Bottom + Theme.Px(6f)).Contains(at);
+    }
+
+    /// <summary>Pauses the clip and moves it by <paramref name="notches"/> wheel steps, stopping at either end.</summary>
+    private void Step(IModelAnimator animator, float notches)
+    {
+        const float secondsPerNotch = 0.05f;
+
+        // Playback would carry the time away from the pose just stepped to.
+        _playing = false;
+        _play.Icon = KitIcon.Play;
+        _time = Math.Clamp(_time + notches * secondsPerNotch, 0f, MathF.Max(0f, animator.Seconds(_clip.SelectedIndex)));
+        _dirty = true;
+    }
+
     protected internal override bool OnWheel(UiVec2 position, float notches, KeyModifiers modifiers)
     {
+        // Over the scrub bar the wheel steps through the clip; with no clip chosen it zooms there too.
+        if (_animator is { } animator && _clip.SelectedIndex >= 0 && IsOverScrub(position))
+        {
+            Step(animator, notches);
+            return true;
+        }
+
         // Each notch scales by 1.15, so two notches in zoom by about 1.32; zoom stays between 0.2
         // and 20.
         _zoom = Math.Clamp(_zoom * MathF.Pow(1.15f, notches), 0.2f, 20f);
